The markers that number the vertices of a concrete component depend on how its points are stored and on whether check results exist. If the point list does not repeat its first point at the end, the first vertex gets the wrong previous neighbour, and the markers on a single component outline omit the last vertex. With check results, the first marker of a closed ring loses the closing number it has without them, a closing entry that is the same object as the first is drawn twice, and a single check point throws. Open and closed rings should be numbered correctly and identically, with or without check results. A single check point should simply draw nothing. Markers on a closed single-component outline must stay as they are.

Three loops in this class walk the points of a component as a ring: one over the check points, one over the control points of a `ModelPolygonComponent`, and one over the outline in `CreateMarkAndDepictComponentFibres`. Each does its own index arithmetic, and all three take `Count - 2` as the index before the first vertex. That is right only when the last point repeats the first. The loops otherwise disagree about when the last point counts and which labels it produces.

The clearest case is an open square of four points. For index 0, the present expression `ii == 0 ? Count - 2 : ii - 1` gives 2, which is the diagonally opposite corner and not the adjacent one at index 3. The drawing helpers receive the previous and next point, probably to orient the marker and the strain diagram at the corner, so the first marker of an open ring is drawn from wrong geometry. The check-point and control-point loops both accept open rings, because they skip the last point only when it coincides with the first, so this input is one they already expect.

The outline loop has a second problem with the same square. It runs while `i < outlinePoints.Count - 1`, whatever the last point is, so four open points give the markers 1, 2 and 3, and the fourth corner stays unmarked. Its comment says that the last vertex repeats the first on a closed outline, but nothing in the loop checks whether the outline is closed.

The check-point loop takes its index from `results.IndexOf(pt)`. If a list of five entries ends with the same object as its first entry, the last pass gets index 0 instead of 4. The test that should skip the closing point then compares 0 with 4 and lets the point through, and the search for earlier points at the same position has nothing to look at below index 0. Marker 1 and its diagram are therefore drawn twice on top of each other. Counting the index directly removes this and also avoids a list search for each point.

The labels differ as well. Without check results, a closed ring of five control points gives its first marker the two labels 1 and 5. With check results, the second label depends on `numberIndex`, which is set to 0 at the top of the method, so the first marker only shows 1. The number 5 disappears from the drawing as soon as results are available, although the geometry is the same. Since the control-point branch already passes two notes to `DrawStrainDiagram`, the two-label form is clearly supported, and I use it in both branches. After that `numberIndex` has no purpose and goes.

I could correct `Count - 2` separately in each loop, but the loops have drifted apart precisely because each holds its own version of the rule. So I put the rule into three small private helpers. `GetRingVertexCount` decides how many points are vertices, `GetRingNeighbours` gives the indices before and after a vertex, and `GetRingVertexNotes` builds the labels. They work on indices and a point accessor, because the three sources differ: check points carry a `Shift`, control points are indexed directly, and the outline is read through `GetPointByIndex` with `ref` variables. Copying everything into a common list first would work too, but it adds a step to each caller without making the rule clearer.

The index before the first vertex becomes `vertexCount - 1`. For a closed ring of five points `vertexCount` is 4, so the result is 3, exactly what `Count - 2` gives today. For the open square it is 4 as well, and the result is again 3, which is now the adjacent corner. The index after a vertex is still `index + 1`, wrapping to 0 only at the last stored point. On a closed ring the last vertex therefore still uses the repeated closing point as its next neighbour, as it does now.

The tolerance needs care, and for that reason it is a parameter. The control-point loop treats the ring as closed when the gap is below `1e-9`, and I keep that value there. The check-point loop uses `1e-9` for its closing test but also suppresses any diagram within `0.0001` of an earlier point. If I used `1e-9` for the vertex count there, a list that closes with a gap of, say, `1e-5` would count five vertices. The fifth would be suppressed, yet it would become the previous neighbour of the first, almost on top of it. Today that case gets index 3, which is correct, so the check-point loop uses `0.0001` for closure and keeps it.

The outline loop also uses `0.0001`. Today it drops the last point unconditionally, and a tolerance that is too strict could turn a slightly inexact closing point into an extra marker sitting on marker 1. With the wider value, only an outline that is visibly open gains a marker. Whether `GetPolygonOutlineOfComponent` ever returns an open outline still has to be checked, but the loop no longer relies on the answer.

I do not add the closing number to the single-component outline. That method labels each vertex with one number, and the stirrup-from-cross-section presenter calls it with a component, a scene, a rotation and a text height. Its closed outlines keep the markers they have now, and its call compiles unchanged because no public signature moves.

Short lists also deserve a look. A single check point currently computes index -1 for its predecessor and fails when it reads `results[-1]`. A single point always coincides with itself, so `GetRingVertexCount` returns 0 and nothing is drawn, which is what the control-point and outline loops already do with one point. An empty list returns 0 before the accessor is called, so no element is read.

The suppression of repeated check-point positions remains specific to the check-point branch. It skips a vertex when an earlier entry lies within `0.0001`, and the remaining vertices keep the numbers of their positions in the list. The control-point branch has no such suppression today and gets none, because deciding that would be a different question. The cast to `ModelPolygonComponent` also behaves as before: a component of another type without check results still fails there.

Tests should pin down the ring rule with small point sets. Five closed points should give four vertices, with index 3 before the first; four open points should also give four vertices, with 3 before the first and 0 after the last. On the drawing side, a closed component should show 1 and 5 at its first marker both with and without check results, and a check-point list whose last entry is the same object as its first should produce four diagrams rather than five. An open outline of four points should get four markers.

The header comment of the file states that the index before the first vertex wraps to `Count - 2`, which would be false for open rings, so I rewrite that sentence. The comments on the individual loops change with them, and the longer explanation of the closing rule moves to the helpers, where the rule now lives.

@@ -4,10 +4,11 @@
  * components, numbered markers on the outline of a single component, and fibre depictions of the
  * reinforcement components. The section is built from nested blocks: the drawn section and an
  * optional label scene are stacked and scaled by the global display scale, then combined with a
- * caption block. The fibre methods walk a closed polygon the same way: the index before the first
- * vertex wraps to Count - 2, and a last vertex that repeats the first counts as the closing point,
- * not as a new vertex. For each vertex, a deformation plane for the component and, where one
- * exists, its check-point result are passed to the drawing helpers.
+ * caption block. The fibre methods walk open and closed polygons by the same rule: a last vertex
+ * that repeats the first counts as the closing point, not as a new vertex, and the index before the
+ * first vertex wraps to the last vertex that is not such a closing point. For each vertex, a
+ * deformation plane for the component and, where one exists, its check-point result are passed to
+ * the drawing helpers.
  */
 using CI.Common;
 using GALVENO.Concrete.Results;
@@ -111,7 +112,6 @@
             double extrStrain, double extrStress, int numExtremeFibres,
             IList<IResultComponentBase> componentResults, bool onlyDepict, bool stressStrainRotated)
         {
-            int numberIndex = 0;
             // M is true when more than one non-outline component exists. Only then is each label
             // prefixed with the component's running number and a localized text, so labels from
             // different components can be told apart.
@@ -150,49 +150,23 @@
                             }
                             if (results != null)
                             {
-                                foreach (var pt in results)
+                                // The closing tolerance equals the one for repeated positions below,
+                                // so a suppressed closing point never serves as a neighbour of the
+                                // first vertex.
+                                int vertexCount = GetRingVertexCount(results.Count, 0.0001, i => results[i].Shift.ToPoint());
+                                for (int ii = 0; ii < vertexCount; ++ii)
                                 {
-                                    // IndexOf returns the first matching entry, so a point that
-                                    // occurs more than once in the list gets the index of its
-                                    // first occurrence.
-                                    int ii = results.IndexOf(pt);
-                                    // Neighbours wrap around a closed ring whose last point
-                                    // repeats the first. For 5 points, index 0 gets previous 3 and
-                                    // next 1, which skips the duplicate at 4.
-                                    int iPrev = ii == 0 ? results.Count - 2 : ii - 1;
-                                    int iSucc = ii == results.Count - 1 ? 0 : ii + 1;
-                                    Point ptPrev = results[iPrev].Shift.ToPoint();
-                                    Point ptSucc = results[iSucc].Shift.ToPoint();
-                                    // The last point is skipped when it lies within 1e-9 of the
-                                    // first, since it only closes the ring.
-                                    if ((ii != results.Count - 1) || !(pt.Shift.ToPoint().DistTo(results[0].Shift.ToPoint()) < 1e-9))
-                                    {
-                                        // colinear stays true only when no earlier point lies
-                                        // within 0.0001 of this one, so a repeated position gets a
-                                        // single diagram.
-                                        bool colinear = true;
-                                        for (int i = ii - 1; i >= 0; --i)
-                                        {
-                                            if (results[ii].Shift.ToPoint().DistTo(results[i].Shift.ToPoint()) < 0.0001)
-                                                colinear = false;
-                                        }
-                                        if (colinear)
-                                        {
-                                            // numberIndex is 0 here, so each marker gets one label
-                                            // with its 1-based position.
-                                            string[] notes = new string[numberIndex == 0 ? 1 : 2];
-                                            notes[0] = note + (ii + 1).ToString();
-                                            if (numberIndex != 0)
-                                                notes[1] = note + results.Count.ToString();
-                                            // The diagram is drawn at the check point's shift
-                                            // position, and the neighbours, the outline and the
-                                            // check point itself are passed along.
-                                            DrawStrainDiagram(component, componentDefPlane, scene, setupPresent, lcsRotation,
-                                            extrStrain, extrStress, numExtremeFibres, onlyDepict, stressStrainRotated,
-                                            pt.Shift.ToPoint(), ptPrev, ptSucc, notes, outlinePoints, pt);
-                                        }
-                                    }
-
+                                    IResultCheckPoint pt = results[ii];
+                                    Point position = pt.Shift.ToPoint();
+                                    // A repeated position gets a single diagram.
+                                    if (results.Take(ii).Any(x => position.DistTo(x.Shift.ToPoint()) < 0.0001))
+                                        continue;
+                                    int iPrev, iSucc;
+                                    GetRingNeighbours(ii, results.Count, vertexCount, out iPrev, out iSucc);
+                                    DrawStrainDiagram(component, componentDefPlane, scene, setupPresent, lcsRotation,
+                                    extrStrain, extrStress, numExtremeFibres, onlyDepict, stressStrainRotated,
+                                    position, results[iPrev].Shift.ToPoint(), results[iSucc].Shift.ToPoint(),
+                                    GetRingVertexNotes(note, ii, results.Count, vertexCount), outlinePoints, pt);
                                 }
                             }
                             else
@@ -200,26 +174,16 @@
                                 // Without check results the component's control points are walked
                                 // instead, with the same ring wrapping and the same skipping of a
                                 // closing duplicate.
-                                int ii = -1;
-                                foreach (var pt in (component as ModelPolygonComponent).ControlPoints)
+                                var controlPoints = (component as ModelPolygonComponent).ControlPoints;
+                                int vertexCount = GetRingVertexCount(controlPoints.Count, 1e-9, i => controlPoints[i]);
+                                for (int ii = 0; ii < vertexCount; ++ii)
                                 {
-                                    ++ii;
-                                    if (ii == (component as ModelPolygonComponent).ControlPoints.Count - 1 &&
-                                        pt.DistTo((component as ModelPolygonComponent).ControlPoints[0]) < 1e-9)
-                                        continue;
-                                    int iPrev = ii == 0 ? (component as ModelPolygonComponent).ControlPoints.Count - 2 : ii - 1;
-                                    int iSucc = ii == (component as ModelPolygonComponent).ControlPoints.Count - 1 ? 0 : ii + 1;
-                                    Point ptPrev = (component as ModelPolygonComponent).ControlPoints[iPrev];
-                                    Point ptSucc = (component as ModelPolygonComponent).ControlPoints[iSucc];
-                                    // When the first point coincides with the last, the first
-                                    // marker carries both labels. For 5 control points where the
-                                    // last repeats the first, point 1 is labelled 1 and 5.
-                                    bool closing = ii == 0 &&
-                                        pt.DistTo((component as ModelPolygonComponent).ControlPoints[(component as ModelPolygonComponent).ControlPoints.Count - 1]) < 1e-9;
-                                    string[] notes = new string[closing ? 2 : 1];
-                                    notes[0] = note + (ii + 1).ToString();
-                                    if (closing)
-                                        notes[1] = note + (component as ModelPolygonComponent).ControlPoints.Count.ToString();
+                                    Point pt = controlPoints[ii];
+                                    int iPrev, iSucc;
+                                    GetRingNeighbours(ii, controlPoints.Count, vertexCount, out iPrev, out iSucc);
+                                    Point ptPrev = controlPoints[iPrev];
+                                    Point ptSucc = controlPoints[iSucc];
+                                    string[] notes = GetRingVertexNotes(note, ii, controlPoints.Count, vertexCount);
 
                                     IResultCheckPoint result = null;
                                     if (componentResults != null)
@@ -255,14 +219,18 @@
             if (outlinePoints == null)
                 return;
 
-            // The loop stops before the last vertex, which repeats the first on a closed outline.
-            // Because i stays below Count - 1, the next index is always i + 1, while the previous
-            // index of vertex 0 wraps to Count - 2.
-            for (var i = 0; i < outlinePoints.Count - 1; ++i)
-            {
-                var ii = i;
-                var ip = ii == 0 ? outlinePoints.Count - 2 : ii - 1;
-                var ip2 = ii == outlinePoints.Count - 1 ? 0 : ii + 1;
+            // The last vertex gets its own marker only on an open outline; on a closed one it
+            // repeats the first.
+            int vertexCount = GetRingVertexCount(outlinePoints.Count, 0.0001, index =>
+            {
+                double x = 0d, y = 0d;
+                outlinePoints.GetPointByIndex(index, ref x, ref y);
+                return new Point(x, y);
+            });
+            for (var i = 0; i < vertexCount; ++i)
+            {
+                int ip, ip2;
+                GetRingNeighbours(i, outlinePoints.Count, vertexCount, out ip, out ip2);
                 string[] notes = new string[1];
                 notes[0] = (i + 1).ToString();
                 double xlPos = 0d, ylPos = 0d;
@@ -283,6 +251,38 @@
             return;
         }
         /// <summary>
+        /// Number of vertices on a ring of count points. A last point closer to the first than the
+        /// tolerance only closes the ring, so 5 points give 4 vertices when closed and 5 when open.
+        /// </summary>
+        private static int GetRingVertexCount(int count, double tolerance, Func<int, Point> pointAt)
+        {
+            if (count == 0)
+                return 0;
+            return pointAt(count - 1).DistTo(pointAt(0)) < tolerance ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Point indices before and after a vertex; the one before the first is the last vertex.
+        /// </summary>
+        private static void GetRingNeighbours(int index, int count, int vertexCount, out int iPrev, out int iSucc)
+        {
+            iPrev = index == 0 ? vertexCount - 1 : index - 1;
+            iSucc = index == count - 1 ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// Labels of a vertex marker: its 1-based number and, for the first vertex of a closed ring,
+        /// also the number of the closing point. For 5 closed points, vertex 1 is labelled 1 and 5.
+        /// </summary>
+        private static string[] GetRingVertexNotes(string note, int index, int count, int vertexCount)
+        {
+            string number = note + (index + 1).ToString();
+            if (index == 0 && vertexCount < count)
+                return new string[] { number, note + count.ToString() };
+            return new string[] { number };
+        }
+
+        /// <summary>
         /// Draws a fibre depiction for each component flagged as reinforcement, using the
         /// presenter's bold-label and bar-colour settings.
         /// </summary>
